The audit result converter's Convert method is harder to read than its job deserves. Choosing a status icon goes through a temporary that starts as null and is reassigned along an if/else chain. The indent for a level is built by a loop that appends a literal of blanks, so the width of a level has to be counted by eye. Please simplify both so that the state-to-icon mapping and the indent width can each be seen at a glance. This is a clean-up only: every value must convert to what it does today.

Convert does two unrelated small jobs inline. For a State it picks one of three icons, and for an int it produces a TextBlock holding blanks. Neither job is complicated, but the code for each is longer than the rule it expresses, and with both bodies in the method it takes some reading to see that Convert is really just a dispatch on the type of the value.

In the State part, the local image starts as null, three branches assign to it, and it is returned at the end. The fact that an unlisted state shows no icon is only implied by that initial null, which is why the code needs a comment to spell it out. I want that outcome to be an explicit final return. The natural shape is a small private static method, GetStateIcon, that takes a State and returns as soon as it finds a match. Convert then only has to cast and delegate, and the null case is recorded in the method's documentation.

In the int part, a StringBuilder and a counting loop repeat a four-character blank literal. The framework already has a string constructor that repeats one character, so neither is needed. The width of a level deserves a name, because a run of blanks inside quotes is easy to miscount and easy to alter by accident. I add a private constant, SpacesPerIndentLevel, with the value 4, and compute the length from it. The TextBlock can then be created and returned in one statement.

The one trap is negative input. Today the loop condition i < indent is false immediately for zero and for anything below it, so the text is empty. The string constructor, by contrast, throws when given a negative count. I therefore clamp the level with Math.Max(0, indent) before multiplying, which keeps the empty result the existing comment promises. A level so large that the multiplication overflows int would differ, but today's loop would be trying to append billions of characters for it, so I do not regard that as a working case worth guarding.

Some values make the comparison concrete. With indent 3, the present loop runs three times and yields 12 spaces; the new expression asks for 3 times 4, also 12. With indent -1, the loop does not run and Text is an empty string; the clamp gives 0 and the constructor returns an empty string as well. With State.ADVISORY, the present chain assigns the Warning image and returns it; the new method returns the same GetImageWPF call directly. A state outside the three named ones gives null both before and after.

I considered a switch or a lookup table for the icons. A dictionary would have to hold either the image keys, whose type I would have to name, or the Image objects themselves, and sharing one WPF Image element between several places in the visual tree is a real hazard. Calling GetImageWPF on each conversion, as now, avoids that question. A switch would need the State members to be compile-time constants, which is probably true but gains nothing over plain comparisons with early returns. The comparisons are also the form the code already uses, so their order and meaning carry over untouched.

The System.Text import goes away along with the StringBuilder it serves; if anything else depended on it, the compiler would say so at once. Math comes from System, which is already imported. The comments above the int conversion remain accurate, since a level is still four spaces and zero or negative still gives an empty TextBlock. Both new members are private, so bindings that use the converter, probably from XAML, have nothing to adapt to.

A test should pin down the three named states against their icons and an unlisted state against null. On the int side it should check that 3 gives a TextBlock with exactly 12 spaces and that 0 and -1 both give empty text without throwing. The -1 case matters most, because it is the one that breaks if someone later drops the clamp as redundant. Creating a TextBlock requires an STA thread, so such a test has to be run accordingly.

@@ -5,7 +5,6 @@
 using static Lantedor.Platform.Common.Core.Troubleshooter.TroubleshooterLogic;
 using Lantedor.Sentinel.Common.Enumerations;
 using Lantedor.Sentinel.Resources;
-using System.Text;
 
 namespace Lantedor.Epsilon.ModuleAccessControl.Dialogs
 {
@@ -14,6 +13,32 @@
     /// </summary>
     public class ResultAuditVisualConverter : IValueConverter
     {
+        /// <summary>
+        /// Number of spaces shown for each indent level.
+        /// </summary>
+        private const int SpacesPerIndentLevel = 4;
+
+        /// <summary>
+        /// Gets the status icon for the state of a test.
+        /// </summary>
+        /// <param name="state">The state of the test.</param>
+        /// <returns>
+        /// The icon, or null for a state other than PASS, ADVISORY or FAIL.
+        /// </returns>
+        private static Image GetStateIcon(State state)
+        {
+            if (state == State.PASS)
+                return ImageProvider.GetImageWPF(Images.SmallImage.ValidationSuccess);
+
+            if (state == State.ADVISORY)
+                return ImageProvider.GetImageWPF(Images.SmallImage.Warning);
+
+            if (state == State.FAIL)
+                return ImageProvider.GetImageWPF(Images.SmallImage.ValidationError);
+
+            return null;
+        }
+
         #region IValueConverter Members
         /// <summary>
         /// Converts a value.
@@ -30,35 +55,14 @@
             // A State value maps to a status icon; an int maps to an indent block; any other value
             // passes through unchanged.
             if (value is State)
-            {
-                Image image = null;
-                var state = (State)value;
-                // A State other than PASS, ADVISORY or FAIL leaves the image null, so no icon is
-                // shown.
-                if (state == State.PASS)
-                    image = ImageProvider.GetImageWPF(Images.SmallImage.ValidationSuccess);
-                else if (state == State.ADVISORY)
-                    image = ImageProvider.GetImageWPF(Images.SmallImage.Warning);
-                else if (state == State.FAIL)
-                    image = ImageProvider.GetImageWPF(Images.SmallImage.ValidationError);
-
-                return image;
-            }
+                return GetStateIcon((State)value);
 
             if (value is int)
             {
                 // The indent level becomes four spaces per level, e.g. 3 gives a TextBlock of 12
                 // spaces; zero or a negative value gives an empty TextBlock.
                 int indent = (int)value;
-                TextBlock indentTextBlock = new TextBlock();
-                StringBuilder result = new StringBuilder();
-                for (int i = 0; i < indent; i++)
-                {
-                    result.Append("    ");
-                }
-
-                indentTextBlock.Text = result.ToString();
-                return indentTextBlock;
+                return new TextBlock { Text = new string(' ', Math.Max(0, indent) * SpacesPerIndentLevel) };
             }
 
             // Values that are neither State nor int are returned as they are, so the binding
